The racer knows how many laps it has done and how far along the track it is, but it keeps no timing at all. There is no way to tell how long a lap took, which lap was fastest, or how long the racer has been racing. A HUD or results screen has nothing to show beyond position and hull.

Each racer should time its current lap and its whole race, and remember its last, best and every completed lap time. The clock should stop once the racer is marked finished. Callers also need a readable minutes:seconds.milliseconds form of these times.

Right now the racer's sense of progress is spatial only. FixedUpdate finds the next checkpoint, calls advance(false) once the racer is within 40 units of it, and folds laps plus the fraction between lastCheckpoint and nextCheckpoint into points. advance increments laps when the checkpoint it just reached is checkpoint 0. The lap boundary is already detected there, but nothing is recorded about when it happened. Apart from the iframe counter and the boost timer, the only clock-like fields are life, which counts checkpoints since the lap began, and timeLimit, which nothing reads. So time is simply missing from the racer's state.

The natural place to measure a lap is the same place that counts one: the branch in advance where lastCheckpoint is 0 and first is false. That branch already resets life and refills supplies at each completed lap. If the lap time is captured there, it cannot drift from the lap counter. A lap is timed exactly when laps goes up outside the first path, and never otherwise. I considered timing laps elsewhere, for example watching laps change from outside, but the race manager probably only polls laps to decide when a racer is done. Duplicating the boundary logic outside advance would invite off-by-one disagreements.

The state I want is small. lapTime is the running time of the current lap. raceTime is the total since the race began for this racer. lastLapTime and bestLapTime are the two numbers a HUD most wants. A lapTimes list keeps every completed lap for a results table. lastLapWasBest lets a display flash a "best lap" message without comparing floats itself. Last and best start at -1. That reads as "no lap completed yet", which a real lap time, always positive, can never be. The list needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

The clocks advance in FixedUpdate by Time.fixedDeltaTime, the same step the file already uses for the iframe counter and the boost timer. Fixed steps match the physics the racer is driven by, so timing stays consistent whatever the frame rate. I put the tick at the very top of FixedUpdate, before the distance check. If the racer reaches checkpoint 0 in this step, advance(false) runs in the same step, and the recorded lap then includes the step in which it finished. Ticking after the check would leave each lap one step short and hand that step to the next lap.

The clocks only run while finished is false. The race manager sets finished once laps reaches its lap limit, then stops the racer from driving. From then on the total race time and the idle lap timer should freeze instead of counting while the car coasts or sits. The final lap itself is still recorded, because advance increments laps and stores the time in the same call. finished only becomes true afterwards, when the manager sees the new lap count. The manager probably checks in its own update, so a step or two may pass first. That slightly inflates raceTime by at most those steps, which is negligible against a lap.

Recording a lap goes in this order. Copy lapTime into lastLapTime, append it to lapTimes, and set lastLapWasBest when no best exists yet (bestLapTime below zero) or the new time is strictly lower. Update bestLapTime in that case, then zero lapTime so the next lap starts clean. Strictly lower means a tie with the standing best does not count as a new best. That is the usual convention and avoids a "new best" flash for an identical time.

The first path of advance resets laps to -1, points to -1, life to 0 and the checkpoints, so the same call lands on checkpoint 0 and laps becomes 0. With first, the !first branch is skipped, so no bogus lap is recorded. The timing still has to start over, or a reset racer would carry old laps and an old best into a new race. So that block also zeroes lapTime and raceTime, puts last and best back to -1, clears lastLapWasBest and empties lapTimes. The summary above advance describes what first resets, so it gains a sentence saying completed laps record their time and first restarts the timing.

For a racer that starts as the fields default, lastCheckpoint is 0 and nextCheckpoint is 1. laps is 0, lapTime is 0, and both last and best are -1. At a fixed step of 0.02 seconds, a racer that reaches checkpoint 0 again after 2000 steps has accumulated 40 seconds. Today that step only sets laps to 1, resets life and refills supplies. With timing, lastLapTime and bestLapTime both become 40, lapTimes holds one entry of 40, lastLapWasBest is true, and lapTime drops to 0. If the next lap takes 38 seconds, best becomes 38 and lastLapWasBest stays true. A third lap at 41 leaves best at 38, sets last to 41 and turns lastLapWasBest false.

Two small helpers make the data usable without each caller repeating the same care. getLapTime takes a lap number counted from 1, matching how laps is shown to players, and returns -1 when that lap has not been completed. That covers 0, negatives and anything past the list, so a results screen can ask for lap 3 of a racer that crashed out after two without risking an index error. formatTime is static because it depends only on its argument. A HUD can then format any of these numbers, or another racer's, the same way.

formatTime rounds to whole milliseconds with Mathf.RoundToInt first, then splits with integer division. That prevents a value like 59.9996 from coming out as 0:60.000. Rounding gives 60000 milliseconds, which divides cleanly into 1:00.000. An input of 83.25 becomes 83250 milliseconds: 1 minute, 23 seconds and 250 milliseconds, so "1:23.250". Seconds and milliseconds are zero-padded to two and three digits, and minutes are left unpadded. Negative input, the "no lap yet" marker, becomes "--:--.---". A display can then pass lastLapTime or bestLapTime directly before the first lap is done.

Nothing existing changes meaning. laps, points, finished, life and the supply refill behave as before, in the same order inside advance. The lap record sits after life is reset and before the supply loop. The new fields are public like the rest of the class, so a HUD can read them the way it already reads hp. The list is initialised at declaration, so a racer created at runtime has it before advance is ever called. Racers respawned by the manager probably start with fresh timing, since they appear to be separate objects that get their conductor and paint reapplied. Whether a respawned racer should inherit the previous one's lap timing is a question for the manager. I leave that alone here.

The file's header comment summarises what the class tracks, so it gains a sentence about lap timing. Otherwise it would understate the class. The advance summary is updated as described. The iframe, boost, damage and explode paths are untouched, and the clock does not stop on explosion. An exploded racer that has not finished keeps its time running, which is what a penalty for crashing should look like.

A test should pin down the boundary behaviour. It should drive advance across checkpoint 0 twice with known accumulated lapTime values and check that lastLapTime, bestLapTime, lapTimes and lastLapWasBest follow the sequence above, including a tie that does not count as best. It should check that the first path resets everything to the -1 and empty state, and that getLapTime returns -1 for 0 and for one past the count. For formatTime it should cover 83.25 giving "1:23.250", a negative value giving the dashed form, and a value just under a whole minute rolling over cleanly. It should also check that with finished set, a FixedUpdate leaves lapTime and raceTime unchanged.

@@ -4,7 +4,10 @@
  * is close enough, and turns laps plus position between two checkpoints into a fractional points
  * score. Damage lowers hp unless the invulnerability window is active. Low hp or falling below y
  * -10 sets shouldExplode, and explode then breaks the vehicle apart on the following step.
+ * Lap timing runs alongside: the current lap and the whole race are clocked, and the last, best
+ * and every completed lap time are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Racer : MonoBehaviour
@@ -17,6 +20,13 @@
   public int laps;
   public float points;
   public bool finished = false;
+  /*lap timing, in seconds; a negative value means no lap has been completed yet*/
+  public float lapTime;
+  public float raceTime;
+  public float lastLapTime = -1.0f;
+  public float bestLapTime = -1.0f;
+  public bool lastLapWasBest;
+  public List<float> lapTimes = new List<float>();
   /*intermediate distances*/
   public Vector3 tar;
   public Vector3 delta;
@@ -45,6 +55,7 @@
   /// Steps lastCheckpoint and nextCheckpoint forward by one and wraps next back to 0 past the end.
   /// Reaching checkpoint 0 as the last one counts a lap. With first, state is reset so this same
   /// step lands on checkpoint 0, and the lap increment takes laps from -1 to 0.
+  /// Each completed lap records its time; with first the lap timing starts over as well.
   /// </summary>
   void advance(bool first)
   {
@@ -55,6 +66,13 @@
       points = -1;
       life = 0.0f;
 
+      lapTime = 0.0f;
+      raceTime = 0.0f;
+      lastLapTime = -1.0f;
+      bestLapTime = -1.0f;
+      lastLapWasBest = false;
+      lapTimes.Clear();
+
       lastCheckpoint = -1;
 
       nextCheckpoint = 0;
@@ -77,6 +95,16 @@
       if (!first)
       {
         life = 0.0f;
+        // The finished lap's time is stored before the timer restarts for the next lap. A lap only
+        // counts as best when it is strictly faster than the standing best.
+        lastLapTime = lapTime;
+        lapTimes.Add(lapTime);
+        lastLapWasBest = bestLapTime < 0.0f || lapTime < bestLapTime;
+        if (lastLapWasBest)
+        {
+          bestLapTime = lapTime;
+        }
+        lapTime = 0.0f;
         for (int i = 0; i < supplies.Length; i++)
         {
           // Each supply count gains 3 per completed lap, capped at 5; for example 1 becomes 4 and
@@ -89,6 +117,14 @@
   }
   void FixedUpdate()
   {
+    // The clocks run until the racer is marked finished. They tick before the checkpoint check,
+    // so a lap completed during this step includes this step.
+    if (!finished)
+    {
+      lapTime += Time.fixedDeltaTime;
+      raceTime += Time.fixedDeltaTime;
+    }
+
     tar = track.checkpoints[nextCheckpoint].transform.position;
     delta = tar - this.transform.position;
     dist = delta.magnitude;
@@ -162,6 +198,35 @@
     }
 
 
+  }
+  /// <summary>
+  /// Returns the time of the given completed lap, counting from 1, or -1 if that lap has not been
+  /// completed.
+  /// </summary>
+  public float getLapTime(int lap)
+  {
+    if (lap < 1 || lap > lapTimes.Count)
+    {
+      return -1.0f;
+    }
+    return lapTimes[lap - 1];
+  }
+  /// <summary>
+  /// Formats seconds as minutes, seconds and milliseconds; for example 83.25 becomes 1:23.250.
+  /// Negative values, used for laps not yet completed, become --:--.---.
+  /// </summary>
+  public static string formatTime(float t)
+  {
+    if (t < 0.0f)
+    {
+      return "--:--.---";
+    }
+    // Rounding to whole milliseconds first lets a value just under a minute roll over cleanly.
+    int ms = Mathf.RoundToInt(t * 1000.0f);
+    int minutes = ms / 60000;
+    int seconds = (ms / 1000) % 60;
+    int millis = ms % 1000;
+    return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, millis);
   }
   public void paint()
   {
